The range in which an AI snake looks for after-death food is fixed when the node is built. If the window is resized or the device is turned afterwards, the snake keeps judging distance by the old screen width. A bad vision rate also goes wrong quietly: a negative rate acts like its positive twin, and a rate that is not a number removes the limit altogether. The range should match the screen width at each run. A rate that is not a positive, finite number, zero included, should mean no dead food is sought: no steering, no sprint, and the node still succeeds.

The constructor computes `sqrtAfterDeadFoodSearchRadius` as `Screen.width` times `AIFindDeadFoodVisionRate`, multiplied by itself. The loop in `SearchAfterDeadFood` then skips any food whose squared distance is greater than that value. The squared form is sensible, since it avoids a square root per food. The trouble is with the two inputs: one can change after the node exists, and the other is trusted whatever it holds.

The screen width is the input that moves. A resizable window or a device rotation changes `Screen.width` while the game runs, but the present lines read it once, in the constructor, and `Run` goes straight to the search without looking at it again. A node that outlives such a change therefore works with a range that belongs to a screen shape that is gone. How long a node lives depends on the code that builds the tree, so I treat a change during its life as possible, not as certain.

Take a screen 1080 wide and a rate of 0.5. The radius is 540 and the stored square is 291600. The window then grows to 1920. A food 700 units from the head has a squared distance of 490000, which is above 291600, so today it is skipped. With the width read afresh the radius is 960 and its square 921600, so the same food is in range. Shrinking goes the other way: at a width of 720 the limit should be 129600, yet a food 500 units off, at 250000, still passes the old limit.

The vision rate fails in a different manner. Squaring throws the sign away, so a rate of -0.5 at width 1080 also stores 291600, and the snake hunts exactly as it does with 0.5. Somebody who enters a negative number probably means to switch the behaviour off, or has made a slip. In neither case is a full-size range a good answer, and nothing hints that the value is wrong.

A rate that is not a number is worse. The product is NaN, and the test `dis > sqrtAfterDeadFoodSearchRadius` is false for every distance, because NaN fails every ordered comparison. No food is ever skipped as too far away, so the limit vanishes and the snake may pick food anywhere on the map. An infinite rate ends the same way. Neither describes a share of a screen, so I treat both as unusable along with zero and the negatives.

For the width, I recompute the square at the start of the search step in `Run`, but only when the width differs from the one last used. The constructor calls the same `RefreshSearchRadius`, so there is a single place where the formula lives and the two cannot drift apart. The remembered width starts at -1, which no real screen reports, so the first call always does the calculation.

I could simply repeat the whole formula on every `Run` and remember no width. It would work and the cost is tiny. But it would also reread the configuration each time, or force a second field for the rate anyway, and it would blur which input is expected to vary. Keeping the rate as something read once in the constructor, as it is now, and letting only the width vary says precisely what the change is about. A screen event is another route, but I see no such event in these lines and would not want to rely on one.

The rate goes through `ToUsableVisionRate`, which hands back the configured value if it is positive and finite and 0 otherwise. The check is written as a negated greater-than so that NaN falls into the refused group together with zero and negatives; the more natural `configuredRate <= 0f` would let NaN through. I prefer 0 to a made-up default rate, because inventing a range would hide a configuration mistake behind plausible behaviour. Throwing would be too harsh for one AI trait, since it would stop the node from being built at all.

A radius of 0 is not quite enough by itself. The loop skips only distances strictly greater than the limit, so with a limit of 0 a food lying exactly on the head has a squared distance of 0 and is still accepted. For that reason the search returns null at once when the squared radius is not above zero. This alters the result for a configured rate of 0 in that one coincidence, which fits the meaning of a rate of zero. It also avoids fetching and scanning a list that cannot give an answer.

Returning null reuses the path that `Run` already has. In that branch it calls `SetRush(false)` and sets no direction, so the snake keeps its heading, and the node ends with `BT_SUCCESS`. A tree with the search switched off then sees the same status it sees when there is simply no food nearby, and I do not have to invent a new outcome. Failing the node instead could send the tree down a different branch, which is more than the problem calls for.

For any positive, finite rate on a screen that keeps its size, nothing shifts. The product is the same, the square is the same 291600 in the example, and the strict comparison in the loop stays, so food exactly on the radius still counts. I keep the name `sqrtAfterDeadFoodSearchRadius` although it holds a square, because the class is partial and another part may refer to it. The comments that describe when the radius is computed and when null comes back need to follow the new behaviour.

A test should pin down both halves. With a rate of 0.5 and a food 700 units away, a node built at width 1080 finds nothing, and the same node after a change to 1920 steers toward it; going back to 1080 loses it again. With rates of -0.5, 0, NaN and infinity, a nearby food must produce no steering, a rush flag of false and a success status. One more case puts a food exactly on the head at rate 0, since that is where a zero limit alone would let it slip through.

@@ -1,5 +1,7 @@
 /*
  * Steers an AI snake toward the nearest after-death food inside a radius based on screen width.
+ * The radius follows the screen: every Run uses the width the screen has at that moment. A vision
+ * rate that is not a positive, finite number switches the search off, as if no food were in range.
  * The constructor decides once whether this node sprints toward such food, using the difficulty
  * entry for the main snake's current energy, so the main snake must exist when the node is built.
  * Run fails for a missing or dead snake and stops rushing when nothing is in range. Otherwise it
@@ -24,7 +26,19 @@
     private bool        isAccAfterDeadFood = false;
 
     //死亡食物的搜索半径平方
+    // Stays 0 while the search is switched off.
     private float   sqrtAfterDeadFoodSearchRadius;
+
+    /// <summary>
+    /// Search radius as a share of the screen width. Read once in the constructor, and 0 when
+    /// the configured rate is unusable.
+    /// </summary>
+    private float   deadFoodVisionRate = 0f;
+
+    /// <summary>
+    /// Screen width the squared radius was last worked out from, -1 before the first time.
+    /// </summary>
+    private int     searchRadiusScreenWidth = -1;
 
     public AISearchAfterDeadFood()
     {
@@ -33,6 +47,7 @@
         evtMgr = Manager.Get<EventManager>();
         spConfig = Manager.Get<SpConfig>();
         aiConf = spConfig.AIConf;
+        deadFoodVisionRate = ToUsableVisionRate(aiConf.AIFindDeadFoodVisionRate);
         // The lookup uses the main snake's energy at creation time, so later growth does not
         // change the rush decision.
         var hardLevelConf = spConfig.GetInfo(zennemexMgr.MainSnake.Energy);
@@ -40,10 +55,8 @@
         //计算AI是否会执行加速吃死亡食物
         isAccAfterDeadFood = UnityEngine.Random.Range(1, 101) <= hardLevelConf.AcceFlagAfterDeath;
 
-        // This is the squared radius. A screen 1080 wide with a rate of 0.5 gives a radius of 540
-        // and a stored value of 291600, which is compared against squared distances so no square
-        // root is needed.
-        sqrtAfterDeadFoodSearchRadius = Screen.width * aiConf.AIFindDeadFoodVisionRate * (Screen.width * aiConf.AIFindDeadFoodVisionRate);
+        // First calculation only. Run repeats it whenever the screen width has changed.
+        RefreshSearchRadius();
     }
 
     public override behaviac.EBTStatus Run(params object[] args)
@@ -53,10 +66,14 @@
             return behaviac.EBTStatus.BT_FAILURE;
         }
 
+        // The window may have been resized or the device turned since the last Run.
+        RefreshSearchRadius();
+
         ISpFood food = SearchAfterDeadFood();
 
         if (food == null)
         {
+            // Nothing in range, or the search is switched off: keep the heading, do not sprint.
             snake.SetRush(false);
         }
         else
@@ -75,10 +92,50 @@
         return behaviac.EBTStatus.BT_SUCCESS;
     }
 
+    /// <summary>
+    /// Returns the configured rate, or 0 when it cannot describe a share of the screen width.
+    /// </summary>
+    private static float ToUsableVisionRate(float configuredRate)
+    {
+        // The negated comparison also refuses NaN, which "<= 0" would let through. A negative
+        // rate has to be caught here because squaring the radius would hide its sign.
+        if (!(configuredRate > 0f) || float.IsInfinity(configuredRate))
+        {
+            return 0f;
+        }
+
+        return configuredRate;
+    }
+
+    /// <summary>
+    /// Works out the squared radius again if the screen width differs from the one last used.
+    /// </summary>
+    private void RefreshSearchRadius()
+    {
+        int screenWidth = Screen.width;
+        if (screenWidth == searchRadiusScreenWidth)
+        {
+            return;
+        }
+
+        // A screen 1080 wide with a rate of 0.5 gives a radius of 540 and a stored value of
+        // 291600, which is compared against squared distances so no square root is needed.
+        float searchRadius = screenWidth * deadFoodVisionRate;
+        sqrtAfterDeadFoodSearchRadius = searchRadius * searchRadius;
+        searchRadiusScreenWidth = screenWidth;
+    }
+
     ///////////////////////////////////////////////////////
     //搜索死亡后食物
     private ISpFood SearchAfterDeadFood()
     {
+        // Without a radius there is nothing to look for. The scan alone would still accept food
+        // lying exactly on the head, at distance 0.
+        if (sqrtAfterDeadFoodSearchRadius <= 0f)
+        {
+            return null;
+        }
+
         Vector2         snakeHeadPos = snake.HeadPos;
         List<SpFood>    afterDeadFoods = foodMgr.GetAferDeadFoods();
         ISpFood         server = null;
@@ -94,6 +151,7 @@
             dis = (food.Position - snakeHeadPos).sqrMagnitude;
 
             //超出半径，不追
+            // The limit is never NaN here; against NaN this test would skip no food at all.
             if (dis > sqrtAfterDeadFoodSearchRadius)
             {
                 continue;
@@ -106,7 +164,8 @@
             }
         }
 
-        // Null when the list is empty or every food lies outside the radius.
+        // Null when the list is empty or every food lies outside the radius. A search that is
+        // switched off has already returned null above.
         return server;
     }
 }
